The code that puts the age gate in front of rating is split between the confirm handler and a general helper with optional callbacks that nothing leaves out. To learn what a passed or failed gate does, a reader has to match named arguments to event subscriptions elsewhere. The whole confirm flow should be readable in one place, with behaviour exactly as it is now.

When the confirm button is pressed, OnConfirmButtonPressed looks at m_UseAgeGate. With the gate on, it calls ShowAgeGate with m_MaxAgeGateAttempts, CloseView as onFailed and RateApp as onSucceeded; with it off, it calls RateApp directly. ShowAgeGate then copies those three values onto an AgeGateBuilder: the count goes into MaxAttempts, the two delegates are added to Failed and Succeeded, and the gate is shown. So the handler names the outcomes, but the object that raises them is set up in another method, and each value passes through a parameter on the way.

The cause is a signature more general than its job. Both callbacks default to null, which suggests that a gate with no reaction to failure or success is a supported case. The one call here supplies both, and a gate that ignored its result would leave the confirm press without any effect. The helper is private and static, so nothing outside the class can depend on its shape. The attempt count is also handed over as an argument only because a static method cannot read the instance field.

I fold the helper into the handler. Dropping only the defaults would make the signature honest but keep the forwarding. Making the helper a parameterless instance method would move the wiring out of the handler altogether, and the handler is where I want the two outcomes to be readable. To keep the body flat I test for the gate being off first, call RateApp and return; the rest of the method is then purely the gated path. CloseView and RateApp can be subscribed directly, since both already convert to the Action parameters they are passed to today.

Two inputs show that the results match. With m_UseAgeGate false, the present code takes the else branch and calls RateApp once; the new code enters the early branch, calls RateApp once and returns before any AgeGateBuilder is created. With m_UseAgeGate true and m_MaxAgeGateAttempts at 3, the present code passes 3 through maxAttempts into MaxAttempts, and the new code assigns 3 straight from the field. In both versions Failed leads to CloseView, Succeeded leads to RateApp, and the subscriptions are in place before ShowAgeGate is called on the builder. The field is still read at the moment of the press, so a value set between showing the dialog and confirming it counts just as before.

The early return is the one thing that must not be lost: without it, an ungated press would rate and then open a gate as well. A test should pin down that the ungated path rates once and shows no gate, and that on the gated path a failure closes the view without rating. The summary on the handler already describes the gated path this way and stays true. The program simply constructs this builder and calls Show on it, which needs no adjustment.

@@ -90,18 +90,6 @@
             }
         }
 
-        static void ShowAgeGate(int maxAttempts, Action onFailed = null, Action onSucceeded = null)
-        {
-            var ageGateBuilder = new AgeGateBuilder()
-            {
-                MaxAttempts = maxAttempts
-            };
-
-            ageGateBuilder.Failed += onFailed;
-            ageGateBuilder.Succeeded += onSucceeded;
-            ageGateBuilder.ShowAgeGate();
-        }
-
         /// <summary>
         /// Without a RateThisAppManager instance the press is ignored and the view stays open.
         /// </summary>
@@ -120,14 +108,20 @@
         /// </summary>
         void OnConfirmButtonPressed()
         {
-            if (m_UseAgeGate)
-            {
-                ShowAgeGate(m_MaxAgeGateAttempts, onFailed: CloseView, onSucceeded: RateApp);
-            }
-            else
+            if (!m_UseAgeGate)
             {
                 RateApp();
+                return;
             }
+
+            var ageGateBuilder = new AgeGateBuilder()
+            {
+                MaxAttempts = m_MaxAgeGateAttempts
+            };
+
+            ageGateBuilder.Failed += CloseView;
+            ageGateBuilder.Succeeded += RateApp;
+            ageGateBuilder.ShowAgeGate();
         }
     }
 }
